Boosters placed on the board each land on a tile picked purely at random, so two or three of them can end up side by side while the rest of the board gets nothing. Level designers need an optional minimum distance, set on the booster generator, that keeps boosters placed in the same pass apart across the board, whether they were bought or come from an event. When the board is too crowded to honour it, every booster must still be placed, as far from the others as possible. Left unset, placement stays as random as it is today.

The choice of tile is one expression today: tileToReplace is boosterReplaceableTiles.RandomElement(), and the chosen tile is then removed from the list. The removal guarantees that two boosters never share a tile, but nothing in the choice looks at where earlier boosters went. Neighbouring tiles are as good as distant ones, so clusters are a normal outcome of the draw.

That matters because a booster a player has paid for or earned is worth more when it opens up its own part of the board. Clusters may sometimes be welcome, since neighbouring boosters can perhaps be combined, so I don't want to impose spreading everywhere. It should be an option that a designer turns on, with a default that leaves the plain random draw in place.

The information I need is already held. placedInBoosters is documented as the boosters placed in the current Help pass, and RestoreRenderLayers empties it. That is the right scope for the rule: bought and event boosters placed in one pass should see each other, while a booster from an earlier pass has probably moved or been used by the time a later one runs. A separate list of chosen positions would need its own clearing and would go stale if the tiles shift, whereas the booster objects report where they are now.

The option becomes a public float on the component, MinBoosterSpacing, beside EventCharacterTemplateName. The settings object might look like the more natural home, but it is a type of its own and the rule can live entirely here. A public property also fits how this component is already configured from outside: the degrading win streak modifier assigns EventCharacterTemplateName on it directly, and that assignment is unaffected. Zero is the default, and I treat any value of zero or below as off, so a negative number can't produce odd behaviour.

The selection moves into PickTileToReplace, which takes the remaining candidates. If spacing is off, or no booster has been placed in this pass yet, it returns candidates.RandomElement(), exactly the draw made now. Otherwise it keeps the candidates whose distance to the nearest placed booster is at least the configured spacing and draws at random from those. I keep the draw random inside that set because always taking the farthest tile would push boosters into the corners and make placement predictable.

Take a spacing of 200, one booster already placed at x 0, and free tiles at x 80 and x 300, all on the same row. Today either tile can come out, so the second booster may sit 80 units from the first. With the new selection the tile at 80 fails the test, the tile at 300 passes, and 300 is the only possible result. A tile at exactly 200 would also pass, since the comparison is inclusive.

The crowded board is the case that needs care. Returning no tile would leave a booster unplaced even though free tiles exist, which is far worse for the player than a tight placement. So when nothing satisfies the spacing, the method takes the candidate whose nearest placed booster is farthest away. With boosters at x 0 and x 300 and free tiles at 140 and 250, the nearest distances are 140 and 50. Neither reaches 200, so the tile at 140 is chosen, where today it could equally be the one at 250. The option therefore never changes how many boosters get a tile, only which tile they get.

Distance has to be measured in the plane of the board. Boosters and tiles may well sit at different depths, and a plain three-dimensional distance would count that gap as spacing. DistanceToNearestPlacedBooster therefore flattens Z to 0 on both positions before calling Vector3.Distance, and takes the minimum over the placed boosters. It is only called once placedInBoosters is known to be non-empty, so the minimum is always defined. The candidate list must not be empty either. RandomElement has that need already, so the loop probably checks for it before choosing, and I state the requirement in the method's summary.

The cost is small: each choice compares every remaining candidate with a handful of boosters, and it happens once per placed booster. Two comments need to follow the behaviour. The overview at the top says each booster goes to a random replaceable tile, which is no longer the whole story, and the summary on placedInBoosters should mention its second use.

Tests should pin down four things: with spacing at zero any free tile can still be picked; with 200 and the 80 and 300 layout only 300 is ever picked; with the crowded layout the tile at 140 is picked and the booster is placed; and an event booster keeps its distance from a bought one placed in the same pass. A variant with the placed booster at another depth would guard the flattening.

@@ -4,7 +4,8 @@
  * into tiles on the board. Pre-level boosters are created when a booster button animation starts.
  * They rise from the button, then fly into their slot once the level starts. After a stage
  * transition finishes, and once the tile spawner settles or its wait time runs out, Help flies
- * each queued booster to a random replaceable tile and swaps it into the level. Event boosters
+ * each queued booster to a random replaceable tile, kept apart from the boosters already placed
+ * in that pass when MinBoosterSpacing is set, and swaps it into the level. Event boosters
  * follow in a second, darkened pass with a character animation. Event subscriptions stay live
  * until both queues are empty, and then the component disables itself.
  */
@@ -65,6 +66,12 @@
         /// </summary>
         public List<Items.IInventoryItem> GeneratedBoosters { get; private set; } = new List<Items.IInventoryItem>();
         public string EventCharacterTemplateName { get; set; }
+        /// <summary>
+        /// Smallest distance, in world units across the board, wanted between boosters placed in
+        /// the same Help pass. Zero or less turns the spacing off, so any replaceable tile can be
+        /// picked. On a crowded board the boosters are still placed, as far apart as possible.
+        /// </summary>
+        public float MinBoosterSpacing { get; set; } = 0f;
 
         [Debug("Debug")]
         public static bool WinStreakAlwaysDisable { get; set; } = false;
@@ -99,8 +106,8 @@
         private List<GameObject> merlinBoostersToPlace = new List<GameObject>();
 
         /// <summary>
-        /// Boosters placed in the current Help pass; TryPlaceBoosters subtracts it from the queues
-        /// and RestoreRenderLayers empties it.
+        /// Boosters placed in the current Help pass; TryPlaceBoosters subtracts it from the queues,
+        /// PickTileToReplace keeps new boosters away from it and RestoreRenderLayers empties it.
         /// </summary>
         private List<GameObject> placedInBoosters = new List<GameObject>();
 
@@ -367,7 +374,7 @@
                     }
                 }
 
-                var tileToReplace = boosterReplaceableTiles.RandomElement();
+                var tileToReplace = PickTileToReplace(boosterReplaceableTiles);
                 boosterReplaceableTiles.Remove(tileToReplace);
 
                 // The animation delegate is awaited before the swap, so the booster reaches the
@@ -517,6 +524,47 @@
                         .ToList();
         }
 
+        /// <summary>
+        /// Picks the tile for the next booster. With spacing turned off, or for the first booster
+        /// of a Help pass, any candidate can be picked. Otherwise the pick is made among the
+        /// candidates far enough from every booster placed in this pass. The list of candidates
+        /// must not be empty.
+        /// </summary>
+        private Tile PickTileToReplace(List<Tile> candidates)
+        {
+            if (MinBoosterSpacing <= 0 || !placedInBoosters.Any())
+            {
+                return candidates.RandomElement();
+            }
+
+            var spacedTiles = candidates
+                        .Where(tile => DistanceToNearestPlacedBooster(tile) >= MinBoosterSpacing)
+                        .ToList();
+
+            if (spacedTiles.Any())
+            {
+                return spacedTiles.RandomElement();
+            }
+
+            // No candidate is far enough away, so the booster takes the one that comes closest to
+            // the wanted spacing instead of staying unplaced.
+            return candidates
+                        .OrderByDescending(tile => DistanceToNearestPlacedBooster(tile))
+                        .First();
+        }
+
+        /// <summary>
+        /// Only valid once at least one booster has been placed in the current Help pass.
+        /// </summary>
+        private float DistanceToNearestPlacedBooster(Tile tile)
+        {
+            // Z is flattened on both sides, so a difference in depth does not count as spacing.
+            var tilePosition = tile.GameObject.WorldPosition.WithZ(0);
+
+            return placedInBoosters.Min(booster =>
+                                        Vector3.Distance(booster.WorldPosition.WithZ(0), tilePosition));
+        }
+
         private List<Collider2D> GetBoosterBlockers()
         {
             // With no blocker object set, an empty list is used, so no tile is excluded.
